Going back to an earlier page is a one-way trip today. When the reader jumps somewhere, returns to the back page and then wants the place they just left, that place is forgotten and has to be found by hand. Let the reader go forward again to pages left this way, one step at a time, with back navigation still working afterwards. The calling code needs to know whether there is a page to go forward to. A new jump that records a back page should discard the forward pages; ordinary page turns should not. Forward pages should survive the page manager being recreated.

ReturnToBackPage takes the top entry from m_backPageStack, resolves its bookmark into a Location and navigates there. At no point does it take note of the position the reader is leaving. Once NavigateToLocation has run, the popped entry is gone and the place the reader came from was never written down, so the manager has nothing to offer if they change their mind.

That matters because going back is often a short check. A reader follows a link, goes back to reread a sentence, and wants to carry on at the link target. With the present code they must find the link again or remember the page. The information needed is one bookmark, and it is available just before the navigation happens, so the gap is cheap to close.

The natural place for this is the page manager, since it already owns the back stack and performs the navigation. The view model calls ReturnToBackPage and could in principle remember the position itself, but it would then have to guess whether the call really moved the reader. The method returns nothing, and it silently stays put when the stack is empty or the bookmark does not resolve. Only the code around NavigateToLocation knows that a page was truly left.

For storage I consider a second BackPageStack and decide against it. Its constructor takes m_documentPage, and the comment in JumpToLocation ties the push to what the back button shows, so a second instance would probably drive the same button with the wrong pages. A plain Stack of BackPage from System.Collections.Generic has no such side effects. BackPage itself is reusable as it stands: it is built from the manager and takes its bookmark from CurrentBookmark, which is exactly what has to be remembered.

Going back and going forward share the same middle: resolve a bookmark, call BeforePageChange, navigate, refresh the position items. I move that into a private NavigateToStackPage, which returns the page that was left, or null when nothing happened. Each public method then only decides where the returned page goes. For the back direction, the calls to BeforePageChange, NavigateToLocation and UpdatePositionRelatedItems keep their order and the same conditions.

The moment of capture is important. BackPage reads the current bookmark when it is constructed, so it must be created before NavigateToLocation; afterwards it would describe the destination. I create it after BeforePageChange and only once the destination has resolved. An empty stack or a dead bookmark therefore costs no extra work and produces no forward entry for a page nobody left.

Take a reader at internal position 2, shown as page 3, and a call to JumpToPage(40, true). The back stack holds the bookmark for page 3 and the reader sees page 41. ReturnToBackPage under the present lines pops that bookmark and lands on page 3, and page 41 is lost. Under the new lines it lands on page 3 as well, but page 41 sits in m_forwardPages and CanReturnToForwardPage is true. ReturnToForwardPage then goes to page 41 and pushes page 3 onto the back stack again.

A longer chain shows why a stack fits better than a single remembered page. From page 3 the reader jumps to 41 and then to 81, both recorded. Two returns lead to 41 and then 3, leaving 81 below 41 among the forward pages. The first step forward pops 41 and puts 3 on the back stack; the second pops 81 and puts 41 there. The reader can walk the whole chain in both directions without losing a page. A single field would have kept only the last page left.

Forward pages must not outlive the path they belong to. If the reader goes back to page 3 and then follows another link, offering page 41 as the next step would be misleading, so a recorded jump discards them, as readers know from web browsers. There are three places that push a new back page from a jump: JumpToLocation, JumpToPage and UpdateBackPageStack. The last one is public and the view model uses it to record a position on its own, so it has to follow the same rule.

Rather than repeat the clearing three times, I put it in UpdateBackPageStack and let the two jump methods call that. The forward pages are cleared before the push, so if the push refreshes the document page, any code that checks for a forward page at that moment already gets the right answer. ReturnToForwardPage deliberately pushes straight onto m_backPageStack, because going through UpdateBackPageStack would wipe the pages still ahead after the first step.

Jumps made with updateBackPageStack set to false leave the forward pages alone, and so do page turns, since neither reaches UpdateBackPageStack. I think that is the right reading: a reader who goes back and then leafs a page or two is still looking around the same spot and may well want to go forward afterwards. Growth is not a worry either, because a forward entry only appears when a back entry has been popped, so their number is bounded by the recorded jumps.

The constructor reuses the previous manager's back stack so that back navigation survives a re-layout. The forward pages need the same treatment, otherwise changing the layout after going back would quietly empty them. I share the same Stack instance in the same way. The entries carry bookmarks rather than page numbers, so they should remain meaningful when the layout changes, just as the back entries are already expected to.

ReturnToForwardPage applies its own checks before touching anything: it throws InvalidOperationException without a renderer, and it asks CheckIfNavigationIsPossible as every navigation should. With nothing to go forward to it simply returns. A forward entry whose bookmark no longer resolves is dropped with no navigation, which matches what the comment in ReturnToBackPage says about back entries. CanReturnToForwardPage lets the view model enable or hide a control; wiring up such a control is separate work outside this class.

A test should pin down the round trip: jump, go back, go forward, and check that the position is the jump target and that going back again reaches the start. It should cover the two-step chain, confirm that a recorded jump and a direct UpdateBackPageStack call both empty the forward pages, and confirm that an unrecorded jump does not. It should also check that an unresolvable back bookmark leaves CanReturnToForwardPage false, and that a manager built from a previous one still offers its forward pages. The native executor is reached through a static Instance, so these probably need a real document or some substitute for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fennovan.JalsaVel.Interop;
@@ -31,6 +32,8 @@
 			// Sharing the previous stack keeps back navigation working when the page manager is
 			// recreated, for example after a re-layout.
 			m_backPageStack = (previousPageManager != null) ? previousPageManager.m_backPageStack : new BackPageStack(m_documentPage);
+			// The forward pages are shared for the same reason.
+			m_forwardPages = (previousPageManager != null) ? previousPageManager.m_forwardPages : new Stack<BackPage>();
 
 			// Link boxes are loaded up front so hit-testing works before the first navigation.
 			UpdateLinkInfos();
@@ -149,6 +152,14 @@
 		public string CurrentBookmark
 		{
 			get { return m_document.GetBookmarkFromCurrentLocation(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a page that ReturnToForwardPage can go to.
+		/// </summary>
+		public bool CanReturnToForwardPage
+		{
+			get { return m_forwardPages.Count > 0; }
 		}
 
 		/// <summary>
@@ -184,7 +195,7 @@
 			{
 				// The push happens after navigating so the back button shows the page that was
 				// left.
-				m_backPageStack.Push(backPage);
+				UpdateBackPageStack(backPage);
 			}
 		}
 
@@ -221,7 +232,7 @@
 			// Push current back page data onto the stack if requested
 			if (updateBackPageStack)
 			{
-				m_backPageStack.Push(backPage);
+				UpdateBackPageStack(backPage);
 			}
 		}
 
@@ -244,21 +255,76 @@
 
 			// The entry is popped before the bookmark is resolved, so an entry whose bookmark
 			// fails to resolve is dropped with no navigation.
-			BackPage stackPage = m_backPageStack.Pop();
-
-			if (stackPage != null)
-			{
-				using (Fennovan.JalsaVel.Interop.Location destination = NativeCommandExecutor.Instance.GetLocationFromBookmark(m_nativeDoc, stackPage.Bookmark))
-				{
-					if (destination != null)
-					{
-						// Execute the method to be called before page change
-						BeforePageChange();
-
-						NativeCommandExecutor.Instance.NavigateToLocation(m_renderer, destination);
-						UpdatePositionRelatedItems();
-					}
-				}
+			BackPage leftPage = NavigateToStackPage(m_backPageStack.Pop());
+
+			// Keep the page that was left, so that the user can go forward to it again.
+			if (leftPage != null)
+			{
+				m_forwardPages.Push(leftPage);
+			}
+		}
+
+		/// <summary>
+		/// Navigate to the page most recently left by ReturnToBackPage, and make the current page a back page again.
+		/// </summary>
+		public void ReturnToForwardPage()
+		{
+			// It makes no sense to set the page without a renderer.
+			if (m_renderer == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot set location without renderer.");
+			}
+
+			// Check to see whether current loan is still valid:
+			if (!CheckIfNavigationIsPossible())
+			{
+				return;
+			}
+
+			if (!CanReturnToForwardPage)
+			{
+				return;
+			}
+
+			// As with back pages, an entry whose bookmark fails to resolve is dropped with no
+			// navigation.
+			BackPage leftPage = NavigateToStackPage(m_forwardPages.Pop());
+
+			// Pushed directly, because UpdateBackPageStack would discard the remaining forward pages.
+			if (leftPage != null)
+			{
+				m_backPageStack.Push(leftPage);
+			}
+		}
+
+		/// <summary>
+		/// Navigate to a page that was taken from the back or forward pages.
+		/// </summary>
+		/// <param name="stackPage">The page to go to (can be null).</param>
+		/// <returns>The page that was left, or null if no navigation took place.</returns>
+		private BackPage NavigateToStackPage(BackPage stackPage)
+		{
+			if (stackPage == null)
+			{
+				return null;
+			}
+
+			using (Fennovan.JalsaVel.Interop.Location destination = NativeCommandExecutor.Instance.GetLocationFromBookmark(m_nativeDoc, stackPage.Bookmark))
+			{
+				if (destination == null)
+				{
+					return null;
+				}
+
+				// Execute the method to be called before page change
+				BeforePageChange();
+
+				// The page being left must be captured before navigating.
+				BackPage leftPage = new BackPage(this);
+				NativeCommandExecutor.Instance.NavigateToLocation(m_renderer, destination);
+				UpdatePositionRelatedItems();
+
+				return leftPage;
 			}
 		}
 
@@ -390,6 +456,8 @@
 		/// <param name="backPage">Back page to register with.</param>
 		public void UpdateBackPageStack(BackPage backPage)
 		{
+			// A newly recorded jump starts a new path, so the old forward pages no longer apply.
+			m_forwardPages.Clear();
 			m_backPageStack.Push(backPage);
 		}
 
@@ -506,6 +574,11 @@
 		private readonly BackPageStack m_backPageStack;
 
 		/// <summary>
+		/// Pages left by ReturnToBackPage, with the most recently left page on top.
+		/// </summary>
+		private readonly Stack<BackPage> m_forwardPages;
+
+		/// <summary>
 		/// Null until the page count is first read.
 		/// </summary>
 		private double? m_totalPageCount;
